If the slicer object cannot be created at the moment the optional devices group is constructed, the Slicer property returns null for the rest of that group's life. A device whose server is merely late to start therefore stays unreachable until the client builds everything again.

Reading Slicer should recover by itself once creation becomes possible, without callers doing anything new. While creation keeps failing, the property must still return null rather than throw, and polling it must not start a new attempt more than once every five seconds. Each failed attempt is logged as today. A slicer obtained once stays the same instance.

The constructor calls CreateSlicer exactly once and stores what comes back. CreateSlicer catches every exception, logs it with the "Slicer not available: " prefix and returns null, and the Slicer getter simply hands out the field. So a single failure during construction is final: nothing in the getter ever looks again, and the null that means "not reachable just now" cannot be told from one that means "will never be there". The group is probably kept for a whole session, which makes a short startup delay on the instrument side expensive for the user.

Failing softly in the constructor is right and I want to keep it, because a missing slicer must not block the rest of the group. What is wrong is only that the outcome is frozen. The natural place to recover is the getter, since that is where a caller shows that it wants the device. I considered a separate public refresh method, but code that holds the group as IOptionalDevices would not reach it unless the interface grew too, and every script would have to learn to call it. Deferring the first creation to the first read does not help either: it only moves the single attempt, and it would also move the failure log away from construction.

A retry on every read would be too eager. A client that polls Slicer in a loop would trigger a creation attempt each time, and each failure writes a full exception to the log. So I space the attempts by five seconds, measured with a Stopwatch, which is unaffected by changes to the system clock. The watch is restarted in a finally block in CreateSlicer, so the interval runs from the end of an attempt. If an attempt itself takes several seconds to fail, callers still get a quiet period afterwards instead of going straight into the next one.

Take a creation that fails at construction and would succeed three seconds later. Today a read after two seconds gives null, a read after six gives null, and so does every later one. With the retry, the read after two seconds still gives null without an attempt, the read after six seconds creates the slicer and returns it, and a read after seven returns that same instance. If the device never appears and a client polls ten times a second for a minute, the present code logs one failure; the new code logs that one plus at most about twelve more.

Two threads may read the property just as the interval expires. Without protection both could create a slicer and hold different instances, so the check and the attempt sit under one lock. The cost is that a second reader waits while an attempt is running, and that the reading thread which triggers the attempt pays for it. I accept that: it happens only while the slicer is null, and once it exists the lock is held just long enough to read a field.

There is an ordering detail. Initialize is an override, and the base constructor may well call it before this constructor's body has run, when the session information is not stored yet. C# field initialisers run before the base constructor, so the lock and the watch already exist then, and the watch is not running until the first attempt has finished. Requiring IsRunning means that such an early read returns null exactly as it does now.

The signature of CreateSlicer stays, because it is protected and derived classes may call it. The comments that describe the constructor as the only other place assigning the field, and null as the lasting outcome, need to change with the behaviour, as does the documented return value. The Slicer class mentions this group only as a documentation cross-reference, so it is unaffected. One thing still to check is whether the session information passed at construction remains usable for a later attempt; I expect so.

A test should use a session for which creation fails at first. It should pin down that construction does not throw, that a read inside the interval returns null with no second log entry, that a read after the interval yields a slicer once creation works, and that further reads return the same reference. A permanently failing session should keep returning null without an exception.

@@ -22,11 +22,25 @@
         /// </summary>
         public const string slicerObjectModelName = "Instrument.Options.Slicer";
 
+        /// <summary>
+        /// Shortest time between the end of one attempt to create the slicer and the next attempt.
+        /// </summary>
+        private static readonly System.TimeSpan slicerRetryInterval = System.TimeSpan.FromSeconds(5);
+
+        private readonly object slicerLock = new object();
+
+        // Runs from the end of the latest creation attempt; not running before the first one.
+        private readonly System.Diagnostics.Stopwatch sinceSlicerAttempt = new System.Diagnostics.Stopwatch();
+
+        private readonly ISessionInformation slicerSessionInfo;
+
         private ISlicer slicer;
 
         public OptionalDevicesFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo) : base(configuration, sessionInfo)
         {
-            // If creation fails, this is null, and the Slicer property then returns null.
+            slicerSessionInfo = sessionInfo;
+
+            // If creation fails, this is null, and the Slicer property tries again later.
             slicer = CreateSlicer(sessionInfo);       
         }
 
@@ -40,13 +54,27 @@
             PropertyType:                     ISlicer
             PropertyGetDescription:           Gives access to the MicroSample Slicer object.
             PropertySetDescription:           n/a
-            ReturnDescription:                The Slicer object.
+            ReturnDescription:                The Slicer object, or null as long as it cannot be created.
         CMDOCU>*/
+        /// <summary>
+        /// Gives access to the slicer. While it could not be created, reading this property tries
+        /// again once the retry interval has passed, and returns null if that fails as well.
+        /// </summary>
         public ISlicer Slicer
         {
             get
             {
-                return slicer;
+                lock (slicerLock)
+                {
+                    if (slicer == null
+                        && sinceSlicerAttempt.IsRunning
+                        && sinceSlicerAttempt.Elapsed >= slicerRetryInterval)
+                    {
+                        slicer = CreateSlicer(slicerSessionInfo);
+                    }
+
+                    return slicer;
+                }
             }
         }
 
@@ -54,17 +82,22 @@
         {
             try
             {
-                // The field is assigned here as well as by the constructor, so both hold the same
-                // instance.
+                // The field is assigned here as well as by the constructor and the Slicer property,
+                // so all of them hold the same instance.
                 slicer = Rendario.Applications.SAL.SalLogger.Create<Slicer, ISlicer>(sessionInfo, slicerObjectModelName);
                 return slicer;
             }
             catch (System.Exception e)
             {
                 // Any exception is logged and turned into a null slicer; construction of the
-                // function group never fails because of the slicer.
+                // function group never fails because of the slicer, nor does reading the property.
                 Rendario.Applications.SAL.SalLogger.Log("Slicer not available: " + e?.ToString());
                 return null;
+            }
+            finally
+            {
+                // Counted from the end of the attempt, so a slow failure is not retried at once.
+                sinceSlicerAttempt.Restart();
             }
         }
     }
